The orders view runs commands without checking whether they are available. Double-clicking a row, pressing Escape on an open modal, and clicking the view, download or delete attachment buttons all start the command even when it reports that it cannot run at that moment. A second click on delete can therefore start work that the command meant to refuse. Each of these inputs should respect the command's own availability and do nothing when it refuses. Escape must still apply only to the topmost open modal: if that one cannot close, it stays open and nothing beneath it closes.

This view turns input into commands by hand. A double-click on a row, the Escape key and the action buttons each end in a direct call to Execute on a view model command. None of these paths calls CanExecute first. That is the whole cause: a command can say that it is unavailable, and nothing here listens.

With a command bound to a button, the framework does this check and disables the button when the answer is no. Here the buttons are recognised by class and Tag in a click handler, so that protection is lost and the handler has to supply it. Calling Execute directly is not a safe substitute, because many ICommand implementations run their body whatever CanExecute says. Asynchronous commands commonly report that they cannot run while an earlier call is still in progress. Whether these particular commands do so still has to be checked in the view model, but the view should respect the answer either way.

Take a click on a button with the class accion-borrar-adjunto whose Tag is an AdjuntoPedido, at a moment when EliminarAdjuntoCommand.CanExecute returns false for that attachment. Under the present lines the class and the type match, so Execute is called and the deletion starts regardless. Under the new lines the same match leads to EjecutarSiPuede, which asks CanExecute with the same attachment, gets false and returns without running anything. If CanExecute returns true, Execute receives the same attachment as it does today.

Escape needs more care, because its callback also reports whether a modal was open. Suppose ModalPagoAbierto and ModalAbierto are both true and CancelarPagoCommand cannot run. Today CancelarPagoCommand is executed anyway and the callback returns true. With the change the payment modal stays open, CerrarModalCommand is not touched, and the callback still returns true.

I considered returning the CanExecute result from that callback, or moving on to the next modal when the first one refuses. Both are wrong. Moving on would close the main modal underneath a payment modal that is still showing, which breaks the priority that the check order sets up. Returning false would claim that no modal was open, and the code receiving that answer could then probably let the key act somewhere else. So an open modal always uses up the key, and only the closing itself depends on the command. The helper CerrarConComando returns true in both cases for that reason.

The other route would be to bind Command and CommandParameter on the buttons in the markup and drop the click handler. That would also show the buttons as disabled, which is pleasant, but it covers neither the double-click nor Escape, and it moves the routing away from the place where the class and Tag rules are stated. I prefer one small gate used by every path that passes a parameter. The limitation I accept is that a refused click gives no visible sign beyond nothing happening.

Two helpers are enough. EjecutarSiPuede takes an ICommand and a parameter and serves the double-click and the three button branches. CerrarConComando serves the four modals, whose commands take a null parameter, and passes that same null to CanExecute. Both are private and static, since they need nothing from the view. They rely on ICommand from System.Windows.Input, so the file needs that using directive; the view model's command properties are almost certainly already of a type that implements it. The check and the call follow each other directly, so no other input event is handled between them.

Some comments have to follow the behaviour. The note on Escape says that only the first open modal is closed, which stops being exact once a command can refuse, so it has to say what happens to the modal and to the key in that case. The comment above the button branches gives a matching type as the condition for running a command and now needs availability beside it. The opening description of the file should state the same rule once for all three kinds of input.

Tests should pin down both answers for each path. With an available command, the double-click and each button should execute it once with the row or attachment they carry. With an unavailable one, Execute should not be called at all. For Escape, the case worth most is two modals open with the upper one refusing: neither closes, and the callback reports true. With no modal open it should still report false. A button whose Tag does not match its class should remain ignored without CanExecute being asked.

@@ -2,9 +2,11 @@
  * Routes this view's input to its view model. Double-clicking a table row opens that order, Escape
  * closes the topmost open modal, and clicks from the action buttons are sent to commands according
  * to each button's class and Tag. Each handler reads DataContext when the event fires, so it does
- * nothing until a PedidosOnlineViewModel is set.
+ * nothing until a PedidosOnlineViewModel is set. All of these inputs ask the command whether it can
+ * run first, and leave it alone when it cannot.
  */
 using System.Linq;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,7 +32,7 @@
         ModalRegistro.AbrirAlPinchar(Tabla, fila =>
         {
             if (fila is FilaPedido fp && DataContext is PedidosOnlineViewModel vm)
-                vm.AbrirCommand.Execute(fp);
+                EjecutarSiPuede(vm.AbrirCommand, fp);
         });
 
         // Esc → cierre balanceado del modal superior visible.
@@ -38,11 +40,12 @@
         {
             if (DataContext is not PedidosOnlineViewModel vm) return false;
             // The check order sets priority: batch, then payment, then cancellation, and the main
-            // modal last. Only the first open one is closed, and false means none was open.
-            if (vm.ModalLoteAbierto)  { vm.CancelarLoteCommand.Execute(null);   return true; }
-            if (vm.ModalPagoAbierto)  { vm.CancelarPagoCommand.Execute(null);   return true; }
-            if (vm.ModalAnularAbierto){ vm.CancelarAnularCommand.Execute(null); return true; }
-            if (vm.ModalAbierto)      { vm.CerrarModalCommand.Execute(null);    return true; }
+            // modal last. Only the first open one is asked to close, and false means none was open.
+            // If its command cannot run, it stays open and the modals under it are not touched.
+            if (vm.ModalLoteAbierto)   return CerrarConComando(vm.CancelarLoteCommand);
+            if (vm.ModalPagoAbierto)   return CerrarConComando(vm.CancelarPagoCommand);
+            if (vm.ModalAnularAbierto) return CerrarConComando(vm.CancelarAnularCommand);
+            if (vm.ModalAbierto)       return CerrarConComando(vm.CerrarModalCommand);
             return false;
         });
 
@@ -62,20 +65,41 @@
                 return;
             }
 
-            // A button runs a command only if its Tag has the type that matches its class.
-            // Otherwise the click is ignored.
+            // A button runs a command only if its Tag has the type that matches its class and the
+            // command can run with that Tag. Otherwise the click is ignored.
             if (btn.Classes.Contains("accion-ver") && btn.Tag is FilaPedido fp)
             {
-                vm.AbrirCommand.Execute(fp);
+                EjecutarSiPuede(vm.AbrirCommand, fp);
             }
             else if (btn.Classes.Contains("accion-descargar") && btn.Tag is Services.AdjuntoPedido aj)
             {
-                vm.DescargarAdjuntoCommand.Execute(aj);
+                EjecutarSiPuede(vm.DescargarAdjuntoCommand, aj);
             }
             else if (btn.Classes.Contains("accion-borrar-adjunto") && btn.Tag is Services.AdjuntoPedido ajb)
             {
-                vm.EliminarAdjuntoCommand.Execute(ajb);
+                EjecutarSiPuede(vm.EliminarAdjuntoCommand, ajb);
             }
         }, RoutingStrategies.Bubble);
     }
+
+    // These inputs are not bound through Button.Command, so nothing else checks CanExecute for them.
+    private static void EjecutarSiPuede(ICommand comando, object parametro)
+    {
+        if (comando.CanExecute(parametro))
+        {
+            comando.Execute(parametro);
+        }
+    }
+
+    // Runs the closing command of an open modal if it is available. The result is always true,
+    // because the open modal uses up the Escape key even when it cannot close yet.
+    private static bool CerrarConComando(ICommand cerrar)
+    {
+        if (cerrar.CanExecute(null))
+        {
+            cerrar.Execute(null);
+        }
+
+        return true;
+    }
 }
